A color swatch gives no hint of how transparent its color is. It copies only red, green and blue to the screen, so a half-transparent red and a solid red look identical, and a user picking a stroke or pipeline color cannot tell them apart. Let a swatch opt in, through a boolean `ShowAlpha` property that the designer can set, to showing the color's transparency next to its solid form, so that the hue stays readable even when the color is almost fully transparent. Swatches that do not opt in must look and behave exactly as they do now.

The swatch takes an `FColor` and reduces it to a `BackColor`. The setter stores the value in `mColor`, then builds the background from `SystemColor.R`, `SystemColor.G` and `SystemColor.B` alone. The comment there says it plainly: the swatch is always opaque whatever alpha the `FColor` holds. The stored value keeps its alpha, so code that reads `Color` back gets it, but the person looking at the control does not.

Take a color of red 255, green 0, blue 0 and alpha 128. Under the present lines `BackColor` becomes (255, 0, 0) and the panel is a plain red block. Give it the same color with alpha 255 and the result is the same red block. Even alpha 0 gives that block, although such a color would paint nothing at all.

The first idea that suggests itself is to pass alpha through to `BackColor`. I don't want that. A Windows Forms control accepts a translucent `BackColor` only when it supports transparent backgrounds, and even then it blends with whatever the parent draws, so on a grey dialog a translucent red would just look like a muddier red. Anything that reads `BackColor` would also start to see a different value. Keeping `BackColor` opaque and painting the transparency separately avoids all of this.

The usual way to make alpha legible is a checkerboard behind the color. If the whole swatch is painted like that, though, a color with alpha near zero is practically unrecognisable, and the hue is the main thing a swatch is for. So I split it: the left half keeps the opaque background as today, and the right half shows the checkerboard with the color laid over it at its own alpha. The two halves side by side also make a slight transparency easier to notice than it would be alone.

This has to be opt-in. The RGB slider holds a swatch, the pipeline helpers bind one to a socket, and the stroke UI creates one for a gap color, and none of them asks for alpha. Some of those colors may well carry an alpha that nobody intended to show. With `ShowAlpha` false by default, they keep the solid fill. Marking the property with `DefaultValue(false)` also keeps the designer from writing it out for forms that leave it alone.

For the alpha itself I keep a separate `mAlpha` field instead of reading `mColor.SystemColor.A` during painting. The swatch can be painted before anyone has assigned `Color`, and at that point `mColor` is either a default value or possibly null, depending on whether `FColor` is a struct or a class, which I would have to check. Reading it in the paint path could show an unset swatch as fully transparent or throw. Starting `mAlpha` at 255 means an unset swatch simply shows its background. It also matches how `BackColor` already works, since both are then derived only when `Color` is set.

The assignment to `mAlpha` goes before `OnColorChanged` is called, next to the background color. A handler that forces a repaint then sees a consistent pair of values. The order of the event and the `Invalidate` call stays as it is, and turning `ShowAlpha` on or off doesn't raise `ColorChanged`, because the color has not changed. It only invalidates the panel, and only when the value really differs.

The translucent half is painted at the start of `OnPaint`, before the border pen is used, so the one-pixel border still ends up on top along the right half. The base call stays last. The fill uses `FromArgb(mAlpha, this.BackColor)`, which takes the red, green and blue from the same color that fills the left half, so the two halves cannot disagree about the hue.

For the pattern I use a `HatchBrush` with `LargeCheckerBoard`, light grey on white, instead of looping over cells. It is part of the drawing library and needs only one more import. The pattern is anchored to the rendering origin and not to the filled rectangle, so a partial repaint should line up with what is already on screen. Both brushes are created in `using` blocks, because unlike the border pen, which comes from `UIColorManager`, they belong to this control.

With the new lines and `ShowAlpha` on, the (255, 0, 0) color at alpha 128 keeps its solid red left half. On the right, the white cells come out at roughly (255, 127, 127) and the light grey ones at roughly (233, 105, 105). On a client 20 pixels wide each half is 10 pixels; on one 21 wide the integer division gives 10 and 11, with the odd column going to the translucent side. At alpha 0 the right half is the bare checkerboard, and at alpha 255 the extra painting is skipped altogether.

One assumption needs checking: that `SystemColor` is a `System.Drawing.Color` that carries the alpha of the `FColor`. The name and the way its channels are used make that probable. If the conversion dropped alpha, `SystemColor.A` would be 255 and the feature would quietly show nothing, so a test should cover it end to end.

A test can render the swatch to a bitmap and sample pixels away from the border. It should pin down that alpha 128 with `ShowAlpha` off gives the solid color in both halves, that turning it on changes only the right half, that alpha 255 looks the same either way, and that a swatch whose `Color` was never set shows no checkerboard. It should also confirm that `BackColor` stays opaque and that toggling `ShowAlpha` raises no `ColorChanged`.

@@ -1,12 +1,15 @@
 /*
  * Shows an FColor as a solid, borderless, double-buffered panel with a one-pixel border. Setting
- * Color stores the value, copies its red, green and blue into BackColor, raises ColorChanged
- * through the control's shared Events list and then invalidates the panel. OnPaint draws the
- * border with a pen looked up by name from UIColorManager and then lets the base panel paint.
+ * Color stores the value, keeps its alpha, copies its red, green and blue into BackColor, raises
+ * ColorChanged through the control's shared Events list and then invalidates the panel. When
+ * ShowAlpha is on and the color is not opaque, OnPaint first shows the color at its own alpha over
+ * a checkerboard in the right half. It then draws the border with a pen looked up by name from
+ * UIColorManager and lets the base panel paint.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using LANDEFEN.MathLib;
 
@@ -31,6 +34,15 @@
         /// </summary>
         FColor mColor;
         /// <summary>
+        /// Alpha of Color, from 0 to 255. Like BackColor it is derived only when Color is set, so a
+        /// swatch that never got a color counts as opaque.
+        /// </summary>
+        int mAlpha = 255;
+        /// <summary>
+        /// Backing value for ShowAlpha.
+        /// </summary>
+        bool mShowAlpha = false;
+        /// <summary>
         /// Key object that identifies ColorChanged handlers in the Events list; one instance is
         /// shared by all swatches.
         /// </summary>
@@ -52,17 +64,40 @@
             set
             {
                 mColor = value;
-                // Only R, G and B are copied, so the swatch is always opaque whatever alpha the
-                // FColor holds.
+                mAlpha = (int)mColor.SystemColor.A;
+                // Only R, G and B are copied, so BackColor is always opaque whatever alpha the
+                // FColor holds. The alpha is painted separately, and only if ShowAlpha is on.
                 this.BackColor = System.Drawing.Color.FromArgb((int)mColor.SystemColor.R,
                                                                (int)mColor.SystemColor.G,
                                                                (int)mColor.SystemColor.B);
                 // fire OnColorChanged
                 this.OnColorChanged(new EventArgs());
 
-                // Invalidating queues a repaint, so OnPaint redraws the border over the new
-                // background.
+                // Invalidating queues a repaint, so OnPaint redraws the translucent half, if any,
+                // and the border over the new background.
                 this.Invalidate();  // refresh color
+            }
+        }
+
+        /// <summary>
+        /// When true, the right half of the swatch shows a color that is not opaque at its own
+        /// alpha over a checkerboard, while the left half stays solid. When false, the whole
+        /// swatch is solid.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowAlpha
+        {
+            get
+            {
+                return mShowAlpha;
+            }
+            set
+            {
+                if (mShowAlpha != value)
+                {
+                    mShowAlpha = value;
+                    this.Invalidate();
+                }
             }
         }
 
@@ -80,6 +115,12 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
+            // The translucent half goes first so that the border ends up on top of it.
+            if (mShowAlpha && mAlpha < 255)
+            {
+                PaintTranslucentHalf(e.Graphics);
+            }
+
             // draw the border
             Pen pen = UIColorManager.GetPen("MediumBorderColor");
             // Width and height are reduced by one so the right and bottom edges land inside the
@@ -88,6 +129,29 @@
                                      0, 0,
                                      this.ClientSize.Width - 1, this.ClientSize.Height - 1);
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Covers the right half of the client area with a checkerboard and lays the color over it
+        /// at its own alpha.
+        /// </summary>
+        void PaintTranslucentHalf(Graphics g)
+        {
+            // An odd column goes to the translucent half; a width of 21 splits into 10 and 11.
+            int left = this.ClientSize.Width / 2;
+            Rectangle half = new Rectangle(left, 0,
+                                           this.ClientSize.Width - left, this.ClientSize.Height);
+
+            using (HatchBrush checkerboard = new HatchBrush(HatchStyle.LargeCheckerBoard,
+                                                            System.Drawing.Color.LightGray,
+                                                            System.Drawing.Color.White))
+            {
+                g.FillRectangle(checkerboard, half);
+            }
+            using (SolidBrush fill = new SolidBrush(System.Drawing.Color.FromArgb(mAlpha, this.BackColor)))
+            {
+                g.FillRectangle(fill, half);
+            }
         }
 
         protected virtual void OnColorChanged(EventArgs e)
